The full station list on the rail tracker is awkward to sort. Tapping distance right after the list loads puts the farthest station on top, because changing what the list is sorted by also reverses the direction. Every reload then throws the chosen order away and goes back to names from A to Z. We want a newly chosen sort to start ascending, with a repeated tap reversing it, and a reload to keep whatever order was picked last, even if it was picked while the load was running. The first load should still show names ascending.

The full list can be ordered by name or by distance, and the only things the view model remembers about that order are the asc flag and the two arrow icons. Both sorts clear the other key's icon, run Asc = !Asc and then read the flag to choose an arrow and an order. Only the arrow icons show which of the two sorts was applied last, and neither sort reads them, so a tap that changes the key is not told apart from one that repeats it. The field comment even spells out the consequence: with names ascending, tapping distance sorts by distance descending.

Take three stations, Ashby at 6 miles, Brook at 2 and Civic at 4. A load sets asc to false and runs the name sort, which flips it to true, so the list reads Ashby, Brook, Civic with the up arrow in IconName. Tapping distance now flips the flag to false, puts the down arrow in IconName2 and gives Ashby 6, Civic 4, Brook 2. For someone looking for a nearby station, that is the least useful order, and a second tap is needed to get Brook on top.

It is also inconsistent. If the user first taps name, the flag goes to false and names run from Z to A; tapping distance after that yields true, and the nearest station comes first. The same tap gives opposite results depending on how many taps came before it. That is a product of the shared toggle, not something a user could work out from the screen.

The second problem sits at the end of the load. It forces the field to false and calls the name sort, so every load ends with names ascending whatever was on screen before. That is right the first time, when there is nothing to preserve. On a later load it hurts most for the distance order, since fresh distances are the main reason to fetch again: the user asks for updated distances and gets the alphabet.

Both problems have the same cause, so one piece of state should settle both. I want a sortKey next to asc, saying whether the list is ordered by name or by distance. A private enum, StationSortKey, reads better than a second bool, and it stays inside the class because no caller needs it. Asc, IconName and IconName2 keep their names and types, since the page very probably binds to them.

The key is nullable, and that matters at the start. If it defaulted to Name, a name tap made before any station has arrived would count as a repeat and flip a direction nobody has seen yet. With null meaning that nothing is chosen, the first tap on either key starts ascending, and the load can tell that it has no order to keep and should fall back to names ascending.

The rule then lives in one method, ChangeSort. If the given key is already in force it flips Asc; otherwise it stores the key and sets Asc to true. Ascending is the natural start for both keys: A to Z for names, nearest first for distance. Showing the result is a separate step, ApplySort, because the load needs to rebuild the list without touching the user's choice. A single method that always toggled would force the load to preset the flag to its opposite again, which is the trick I want to be rid of.

I considered giving each key its own remembered direction, so that going back to names would restore Z to A if that was how they were left. That needs two flags behind one public Asc property, and it makes the result of a tap depend on history again, only less visibly. Starting ascending on every change of key is easier to predict and to explain, so I prefer it.

With the stations above, the load finds no key, calls ChangeSort with Name and shows Ashby, Brook, Civic with the up arrow in IconName, exactly as today. Tapping distance changes the key, leaves Asc true, clears IconName, puts the up arrow in IconName2 and gives Brook 2, Civic 4, Ashby 6. Tapping distance again flips Asc to false and gives Ashby, Civic, Brook with the down arrow.

Now suppose the user has distance ascending and a new fetch returns Ashby at 1, Brook at 5 and Civic at 3. Today the load ends with Ashby, Brook, Civic by name and the arrow back on the name side. With the key kept, ApplySort runs with Distance and true, and the list reads Ashby 1, Civic 3, Brook 5 with the arrow where the user left it. The five nearest are taken before this step from the cache ordered by distance, so NearBy does not depend on the chosen sort at all.

A tap can also arrive while the cache is empty, during a fetch. Today the sort sets the flag and the arrow, then fails on the null list inside its try, and the end of the load overwrites the choice. ApplySort still sets the arrows straight away, but returns when allStations is null. The load finds the key already set and applies it, so the tap is honoured once the stations are there. Until then the arrow is briefly ahead of the list on screen, which is how it already behaves today.

One side effect of the present call is easy to lose. The name sort raises IsBusy before it starts and presumably lowers it when it finishes, so a load that ends in the name sort also ends with IsBusy down. The load's own summary says the refresh spinner is bound to that flag. Since the load will no longer go through the name command, it has to lower IsBusy itself after the list is rebuilt, or a pull to refresh could leave the spinner turning. I keep IsBusy around the name tap as it is, and the distance tap goes on without it.

The page drives all of this through LoadAllCommand, SortByName and SortByDistance, each executed with null, and it checks NearBy and AllRoutes for null or empty. None of that changes shape. I also leave the comparisons alone: the same OrderBy and OrderByDescending calls on Station and Distance, over the same cache, so stations with equal keys fall in the same relative order as before. Several comments describe the old toggle, including the one at the top of the file, and they have to be rewritten along with the behaviour.

Tests should pin the transitions rather than the arrows alone. A first load gives names ascending; distance after that gives nearest first with IconName null; a repeated distance tap reverses the list; going back to names gives A to Z. A second load after picking distance must keep the key and direction with the new distances, and a distance tap made while the fetch is pending must decide the order once it completes. I would also assert that IsBusy is false after a successful load that started with it true, because that is the part a later cleanup could break without anyone noticing.

@@ -2,8 +2,9 @@
  * Loads the train station list once, caches it, and exposes two bindable views of it: the five
  * closest stations and a full list sorted by name or by distance. When built with a direction and
  * a starting station, the cached list is cut down to the stations that come after the start in
- * that direction, so the same view model also serves destination picking. Both sort commands flip
- * one shared Asc flag and set an arrow on their own icon property while clearing the other one.
+ * that direction, so the same view model also serves destination picking. The full list has one
+ * sort in force, a key and a direction: tapping the same key flips the direction, tapping the
+ * other key starts ascending, and a reload keeps both. Only the active key shows an arrow icon.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     public class RailTrackerViewModel : BaseViewModel
     {
         /// <summary>
+        /// What the full station list is ordered by.
+        /// </summary>
+        private enum StationSortKey
+        {
+            Name,
+            Distance
+        }
+
+        /// <summary>
         /// Cached station list shared by the load and both sorts; null means the next load fetches
         /// it again, and in destination mode it holds only the stations after the start.
         /// </summary>
@@ -27,8 +37,12 @@
         private ObservableCollection<TrainStation> nearby;
         private ObservableCollection<TrainStation> allRoutes;
         /// <summary>
-        /// Shared by both sort commands, so changing the sort key also flips the order: with names
-        /// ascending (true), tapping distance makes it false and sorts by distance descending.
+        /// Key the full list is sorted by; null until the first load or the first tap on a sort.
+        /// </summary>
+        private StationSortKey? sortKey;
+        /// <summary>
+        /// Direction of the sort in force; it flips only when the same key is picked again and goes
+        /// back to ascending (true) when the key changes.
         /// </summary>
         private bool asc;
         private string icon;
@@ -119,8 +133,9 @@
 
         /// <summary>
         /// Fetches only when allStations is null, then takes the five nearest as NearBy and
-        /// rebuilds AllRoutes sorted by name ascending; IsBusy2 is used here, so the refresh
-        /// spinner bound to IsBusy is kept separate.
+        /// rebuilds AllRoutes in the sort in force, or by name ascending if none is picked yet.
+        /// IsBusy2 marks the load itself; IsBusy, which the refresh spinner is bound to, is only
+        /// lowered here once the list is rebuilt.
         /// </summary>
         private async Task ExecuteLoadAllCommand()
         {
@@ -159,10 +174,18 @@
                     NearBy = new ObservableCollection<TrainStation>(allStations.Take(5));
 
                 }
-                // Setting the field to false before the name sort, which flips it, makes each load
-                // end with names ascending and the up icon.
-                asc = false;
-                ExecuteSortByNameCommand();
+                // Only a load with no sort picked yet falls back to names ascending; any other one
+                // puts the stations in the order picked last.
+                if (sortKey == null)
+                {
+                    ChangeSort(StationSortKey.Name);
+                }
+                else
+                {
+                    ApplySort();
+                }
+                // Neither call above touches IsBusy, so a refresh spinner has to be stopped here.
+                IsBusy = false;
 
             }
             catch (Exception)
@@ -206,68 +229,72 @@
             IsBusy = true;
             try
             {
-                IconName2 = null;
-                // The toggle comes before the icon and the sort, so the first tap after a load
-                // switches to descending.
+                ChangeSort(StationSortKey.Name);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of the name sort for Distance, without setting IsBusy.
+        /// </summary>
+        private async Task ExecuteSortByDistanceCommand()
+        {
+            ChangeSort(StationSortKey.Distance);
+        }
+
+        /// <summary>
+        /// Picking the key already in force flips its direction; any other key starts ascending,
+        /// which is A to Z for names and nearest first for distance.
+        /// </summary>
+        private void ChangeSort(StationSortKey key)
+        {
+            if (sortKey == key)
+            {
                 Asc = !Asc;
-                if (asc)
-                {
-                    IconName = "icon_sortup.png";
+            }
+            else
+            {
+                sortKey = key;
+                Asc = true;
+            }
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Shows the sort in force without changing it: sets the arrow on the active key, clears
+        /// the other one and rebuilds AllRoutes from the cached list.
+        /// </summary>
+        private void ApplySort()
+        {
+            try
+            {
+                string arrow = asc ? "icon_sortup.png" : "icon_sortdown.png";
+                IconName = sortKey == StationSortKey.Name ? arrow : null;
+                IconName2 = sortKey == StationSortKey.Distance ? arrow : null;
+
+                // Nothing to sort during a fetch; the load applies the picked sort when it ends.
+                if (allStations == null)
+                {
+                    return;
+                }
+
+                if (sortKey == StationSortKey.Distance)
+                {
+                    AllRoutes = new ObservableCollection<TrainStation>(asc
+                        ? allStations.OrderBy(a => a.Distance)
+                        : allStations.OrderByDescending(a => a.Distance));
                 }
                 else
                 {
-                    IconName = "icon_sortdown.png";
-                }
-
-                if (asc)
-                {
-
-                    AllRoutes = new ObservableCollection<TrainStation>(allStations.OrderBy(a => a.Station));
-
-                }
-                else
-                {
-                    AllRoutes = new ObservableCollection<TrainStation>(allStations.OrderByDescending(a => a.Station));
-                }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the name sort: it clears the name icon, flips Asc and reorders the cached list
-        /// by Distance, without setting IsBusy.
-        /// </summary>
-        private async Task ExecuteSortByDistanceCommand()
-        {
-
-            try
-            {
-                IconName = null;
-                Asc = !Asc;
-                if (asc)
-                {
-                    IconName2 = "icon_sortup.png";
-                }
-                else
-                {
-                    IconName2 = "icon_sortdown.png";
-                }
-
-                if (asc)
-                {
-
-                    AllRoutes = new ObservableCollection<TrainStation>(allStations.OrderBy(a => a.Distance));
-
-                }
-                else
-                {
-                    AllRoutes = new ObservableCollection<TrainStation>(allStations.OrderByDescending(a => a.Distance));
+                    AllRoutes = new ObservableCollection<TrainStation>(asc
+                        ? allStations.OrderBy(a => a.Station)
+                        : allStations.OrderByDescending(a => a.Station));
                 }
             }
             catch (Exception)
